StackOutputSlot has no way to tell anything else in the scene that its contents changed. It updates its own indicators, but a designer cannot hook a sound, particle burst or animation to "an item arrived", "the slot is now full" or "the last item was taken" without polling `amount`. The slot should expose these moments as inspector-assignable events.

State restored at load or from the network should be able to update the slot quietly, so listeners do not react to it. Existing calls to `SetAmount` and `SetSlotMaxSize` must keep working unchanged.

Today `SetAmount` clamps the requested value with `Math.Min(newAmount, maxAmount)`, stores it in `amount`, and pushes the result into `hasItemIndicator` and, if present, `itemAmountIndicator`. `SetSlotMaxSize` stores `maxAmount`, hides every stack indicator, picks one to show and sets its state from `amount`. Both only drive the slot's own visuals. Nothing outside the slot can learn that the amount moved, that the slot filled up, or that it emptied.

The reason is simply that the class has no outward signal. The only public state is the two integer fields and `IsFull`, so any feedback tied to the slot would have to poll every frame and keep its own copy of the previous value to detect a transition. Polling is wasteful, and it also gets transitions wrong if two changes happen between polls.

My plan is three public `UnityEvent` fields on the slot. `onAmountChanged` is a `UnityEvent<int>` that carries the new amount. `onBecameFull` and `onBecameEmpty` take no arguments. They are public fields with `new()` initializers, so designers wire them in the inspector like the indicator references. A component added from code, as a test might do, gets usable empty events and can call `Invoke` without a null check. I use UnityEvents rather than plain C# `event Action`s because the point is designer wiring. A C# event would not show up in the inspector.

I keep transition detection in one private helper, `NotifyStateChange(int previousAmount, bool wasFull)`. Each mutating method records the amount and `IsFull()` before it changes anything, then passes them to the helper afterwards. The helper fires `onAmountChanged` only if `amount` differs from `previousAmount`. It fires `onBecameFull` only if the slot was not full before and is now. It fires `onBecameEmpty` only if the previous amount was positive and the slot is now empty. Fullness goes through `IsFull`, so the events follow the same `amount == maxAmount` rule that its doc comment describes, and I don't restate that rule elsewhere.

"Empty" needs a definition, so I add `IsEmpty()` next to `IsFull` as `amount <= 0`. I use `<= 0` on purpose. The `Math.Min` clamp only bounds the value from above, so a negative argument would pass through into `amount`. `<= 0` is also the exact complement of the `amount > 0` test that drives `hasItemIndicator`, so the empty event and the has-item light cannot disagree. There is one edge case. A slot with `maxAmount` of 0 and `amount` of 0 counts as full under `IsFull`. Announcing that an empty slot "became full" would be nonsense, so the helper also requires `!IsEmpty()` before firing `onBecameFull`.

For the quiet path, I add the overloads `SetAmount(int, bool notify)` and `SetSlotMaxSize(int, bool notify)`. The existing one-argument forms become thin wrappers that pass `true`. Every current call site keeps compiling and now gets notifications. When restoring saved or replicated state, code can pass `false` to update the indicators without firing events. I chose an overload over a stored "mute" flag on the component. A stored flag is easy to leave switched on by accident, while a per-call argument is scoped to exactly the one update it is meant for.

`SetSlotMaxSize` also needs to notify, because changing the cap can change fullness while `amount` stays the same. It captures `wasFull` before assigning `maxAmount`. After the new indicator shows the current amount, it calls the helper with `amount` as the previous amount, so `onAmountChanged` correctly stays silent. Only `onBecameFull` can fire from here. `onBecameEmpty` cannot, because it needs the previous amount to be positive and the current amount to be `<= 0`, and both are the same value in this call. I leave the existing indicator selection and the `Last()` fallback alone. They are outside the purpose of this change.

Here is an example with `maxAmount` 3 and `amount` 2, calling `SetAmount(3)`. Today `amount` becomes 3, `hasItemIndicator` gets `true`, the step indicator gets 3, and nothing else happens. With the change, the same indicator updates occur, then `onAmountChanged` fires with 3, and `onBecameFull` fires because the slot was not full at 2 and is full at 3. Calling `SetAmount(5)` right after clamps back to 3. Then `amount` equals `previousAmount` and `wasFull` was already true, so no event fires. That is what I want: repeated pushes of a capped value stay quiet.

A second example starts from a full slot, 3 of 3. `SetSlotMaxSize(4)` today only swaps indicators. With the change it fires nothing, since the slot goes from full to not full and there is no event for that direction. A following `SetSlotMaxSize(3)` fires `onBecameFull`, because the slot was not full and is full again with a positive amount. Going from 1 to 0 through `SetAmount(0)` fires `onAmountChanged` with 0 and then `onBecameEmpty`.

The order of calls matters slightly. The helper runs after the indicators are set, so listeners that read `amount`, `IsFull()`, or indicator state see the finished values. Within the helper, the amount event fires before the fullness and emptiness events. A listener that reacts to both can rely on the count being announced first.

Nothing about the interaction side changes. `GetPrimaryVerb` and `Interact` read the prop's refreshable data, not the slot's `amount`, so their verb text and enabled state are exactly what they are today. That includes the rules check that calls `GetPrimaryVerb` only to read the enabled flag. `IsInteractable` still tests `amount > 0`.

A test should pin down several things. `SetAmount(n)` fires `onAmountChanged` exactly once when the clamped value differs and not at all when it doesn't. `onBecameFull` fires on the transition into full and not again on a repeated full write. `onBecameEmpty` fires only when going from positive to zero or below. `SetAmount(n, false)` updates `amount` and fires nothing. `SetSlotMaxSize` can fire `onBecameFull` but never `onAmountChanged`. `SetSlotMaxSize(0)` on an empty slot fires nothing. The `SetSlotMaxSize` cases need `resetVisualization` to have run first, as the existing comment requires.

@@ -12,6 +12,13 @@
     public int amount;
     public int maxAmount;
 
+    // Fired with the new amount whenever a notifying update actually changes it.
+    public UnityEvent<int> onAmountChanged = new();
+    // Fired when a non-empty slot goes from not full to full, through SetAmount or SetSlotMaxSize.
+    public UnityEvent onBecameFull = new();
+    // Fired when the last item leaves the slot.
+    public UnityEvent onBecameEmpty = new();
+
     public override void resetVisualization()
     {
         base.resetVisualization();
@@ -28,6 +35,18 @@
 
     public void SetAmount(int newAmount)
     {
+        SetAmount(newAmount, true);
+    }
+
+    /// <summary>
+    /// Same as SetAmount(int), but with notify false the slot updates silently, e.g. when state is
+    /// restored, so listeners only hear about changes made during play.
+    /// </summary>
+    public void SetAmount(int newAmount, bool notify)
+    {
+        int previousAmount = amount;
+        bool wasFull = IsFull();
+
         amount = Math.Min(newAmount, maxAmount);
         if (hasItemIndicator != null)
         {
@@ -38,6 +57,11 @@
         if (itemAmountIndicator != null)
         {
             itemAmountIndicator.SetState(amount);
+        }
+
+        if (notify)
+        {
+            NotifyStateChange(previousAmount, wasFull);
         }
     }
 
@@ -50,6 +74,14 @@
         return amount == maxAmount;
     }
 
+    /// <summary>
+    /// Matches the has-item indicator: the slot counts as empty whenever amount is not above zero.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return amount <= 0;
+    }
+
     public void ClearToInventory()
     {
     }
@@ -108,6 +140,12 @@
 
     public void SetSlotMaxSize(int newMax)
     {
+        SetSlotMaxSize(newMax, true);
+    }
+
+    public void SetSlotMaxSize(int newMax, bool notify)
+    {
+        bool wasFull = IsFull();
         maxAmount = newMax;
         // Requires resetVisualization to have built stackIndicators first.
         foreach (KeyValuePair<int, BaseStepIndicator> kvp in stackIndicators)
@@ -132,6 +170,12 @@
         itemAmountIndicator = sizeToShow;
         itemAmountIndicator.gameObject.SetActive(true);
         itemAmountIndicator.SetState(amount);
+
+        // Only fullness can change here; amount stays as it is, so onAmountChanged does not fire.
+        if (notify)
+        {
+            NotifyStateChange(amount, wasFull);
+        }
     }
 
     public bool IsInteractable(InteractionMode interactionMode)
@@ -143,4 +187,24 @@
     {
         return gameObject;
     }
+
+    // Compares the state captured before an update with the current one and fires the matching
+    // events. Fullness is judged by IsFull, so it follows the same equality rule.
+    void NotifyStateChange(int previousAmount, bool wasFull)
+    {
+        if (amount != previousAmount)
+        {
+            onAmountChanged.Invoke(amount);
+        }
+
+        if (!wasFull && IsFull() && !IsEmpty())
+        {
+            onBecameFull.Invoke();
+        }
+
+        if (previousAmount > 0 && IsEmpty())
+        {
+            onBecameEmpty.Invoke();
+        }
+    }
 }
